When a state has more than one registered reaction to the same event, only the first can ever run, because matching looks at nothing but the state and the event. The values sent with the event reach the action only after the state has already moved, so they cannot influence where it goes. I want to be able to register a transition, including one that stays in the same state, that applies only when the event's payload meets a condition, with later registrations getting their chance otherwise. Existing registrations must behave as they do now.

The match in Event rests on two comparisons: the transition's InitialState against CurrentState, and its StateEvent against the event passed in. When both hold, CurrentState becomes NewState and then the action receives args. The header comment spells out the consequence: transitions are kept in registration order, the first match wins and the others are ignored. So a second registration for the same pair of state and event is accepted but can never fire.

That would be harmless if events carried no data, but they do. ArgMeta has nullable fields that the sender may fill in, and its purpose is to describe what came with the event. At the moment only the action can look at it, and by then the destination is already fixed. An action that dislikes the outcome would have to put the state back or move it again itself, which hides a transition inside a callback and defeats the point of keeping a table.

Take a machine with states Standing, Staggered and Fallen and an event Bump, with Standing and Bump registered first to Fallen and then to Staggered. Under the present condition, a Bump with Float at 9 goes to Fallen, and so does one with Float at 2, since neither value is consulted. With a guard of args.Float > 5f on the first registration, 9 still goes to Fallen, while 2 fails the guard, the loop moves on, and the second registration takes it to Staggered. If the sender leaves Float null, the lifted comparison is false, so that also ends in Staggered.

The natural place for this is on the transition itself: an optional predicate over ArgMeta, checked as the third part of the same condition. Splitting the event into several finer ones would push the decision out to every sender, which then has to know about thresholds that belong to the machine. Letting the action return a destination would change the delegate type that existing registrations pass. A predicate keeps the rule beside the transition it governs and leaves the action's type alone.

Order matters inside the condition. The guard has to come after the state and event comparisons, so it runs only for transitions that could really apply and is never handed a payload meant for some other event. It also has to run before CurrentState is assigned. A guard therefore sees the old state and the action still sees the new one, and the doc comment on Event should say both. If a guard throws, the exception leaves Event with the state untouched, which is the sensible result for a question that was never answered.

For registration I prefer new overloads to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are for compiled callers and for anyone converting them to delegates. The self-transition needs its own guarded form too, and it can simply forward with initialState as the new state. I put the guard last, after the action. In the four-argument form this keeps it distinct from the existing four-argument overload: the third argument is an action in one and a state in the other, and the fourth is a predicate in one and an action in the other.

A null Guard means unconditional. Transitions registered through the existing overloads never set the field, so for them the extra clause is always true and the match is decided by the same two comparisons as before. Passing null explicitly to a guarded overload gives the same result, which seems kinder than failing later when the event arrives.

One hazard deserves a sentence in the documentation. A guard that returns false lets the enumeration of Transitions continue, so a guard that registers another handler would make the list enumerator throw, and one that raises events would move the state in the middle of a search. Guards should only inspect the payload. I would state that rather than copy the list on every event to tolerate it. The header, the remarks on Event and the description of ArgMeta also need to mention guards, or they become misleading.

Tests should pin the fallthrough from a failing guard to a later registration, and that a passing guard still beats later ones. They should also check that when every guard fails, neither the state nor any action is touched, that a guard observes the old state while its action observes the new one, and that a guarded self-transition runs its action only when allowed. One more with a null guard would fix the unconditional meaning.

@@ -1,7 +1,8 @@
 /*
  * Small generic state machine that maps a current state and an event to a new state plus a
  * callback. Transitions are kept in registration order. On each Event, the first matching
- * transition wins and the others are ignored.
+ * transition wins and the others are ignored. A transition may carry a guard, and one whose
+ * guard returns false does not match, so later transitions get their chance.
  */
 using System.Collections.Generic;
 namespace BravoNor.Game
@@ -23,6 +24,24 @@
         }
 
         /// <summary>
+        /// Registers a transition that only matches when the guard returns true for the event's
+        /// arguments. Register guarded transitions before an unguarded fallback for the same state
+        /// and event. The guard should only inspect its arguments: it must not register handlers or
+        /// raise events.
+        /// </summary>
+        public void AddEventHandler(TStateEnum initialState, TEventEnum stateEvent, TStateEnum newState, System.Action<ArgMeta> action, System.Func<ArgMeta, bool> guard)
+        {
+            Transitions.Add(new Transition
+            {
+                InitialState = initialState,
+                StateEvent = stateEvent,
+                NewState = newState,
+                Action = action,
+                Guard = guard
+            });
+        }
+
+        /// <summary>
         /// Registers a self-transition, so the action runs but the state stays the same.
         /// </summary>
         public void AddEventHandler(TStateEnum initialState, TEventEnum stateEvent, System.Action<ArgMeta> action)
@@ -37,14 +56,24 @@
         }
 
         /// <summary>
-        /// The state is updated before the action runs, so the action sees the new state. An event
-        /// with no transition registered for the current state does nothing.
+        /// Registers a self-transition that only matches when the guard returns true.
+        /// </summary>
+        public void AddEventHandler(TStateEnum initialState, TEventEnum stateEvent, System.Action<ArgMeta> action, System.Func<ArgMeta, bool> guard)
+        {
+            AddEventHandler(initialState, stateEvent, initialState, action, guard);
+        }
+
+        /// <summary>
+        /// Guards run before the state is updated, so a guard still sees the old state. The state is
+        /// updated before the action runs, so the action sees the new state. An event does nothing
+        /// if no transition is registered for the current state, or if every guard returns false.
         /// </summary>
         public void Event(TEventEnum stateEvent, ArgMeta args)
         {
             foreach (var transition in Transitions)
             {
-                if (transition.InitialState.Equals(CurrentState) && transition.StateEvent.Equals(stateEvent))
+                if (transition.InitialState.Equals(CurrentState) && transition.StateEvent.Equals(stateEvent)
+                    && (transition.Guard == null || transition.Guard(args)))
                 {
                     CurrentState = transition.NewState;
                     transition.Action(args);
@@ -59,11 +88,16 @@
             public TEventEnum StateEvent;
             public TStateEnum NewState;
             public System.Action<ArgMeta> Action;
+
+            /// <summary>
+            /// Extra condition for the transition to match, or null if it always does.
+            /// </summary>
+            public System.Func<ArgMeta, bool> Guard;
         }
 
         /// <summary>
-        /// Payload for a transition action, in which each nullable field is null unless the sender
-        /// filled it in.
+        /// Payload for a transition's guard and action, in which each nullable field is null unless
+        /// the sender filled it in.
         /// </summary>
         public class ArgMeta
         {
